The export options panel lets a user take all load cases and combinations, none of them, or a hand-picked selection, but it cannot say how many loads that choice amounts to. A selection with nothing ticked, or "all" on a model without combinations, looks like any other choice although it exports no loads of that kind.

We want the panel's view model to give, separately for load cases and combinations, how many the loaded model offers and how many the current choice would export. Reading the figures on demand is enough; no change notification is needed. What gets exported must stay the same.

Reload is the only place here where the size of the model's load lists is known, and it throws that knowledge away. It builds a list of load cases and a list of combinations inline, hands each straight to its group, and keeps nothing. The groups can say which mode is active and which items are chosen, but this class offers no number that puts the two together. Anyone wanting to show "3 of 12 load cases" has to rebuild the rule for what each mode means.

That rule already belongs to this class. The comment in PrepareLoadCase spells it out: the all flag is applied first, and only in selection mode are the chosen load cases marked by Id. A count worked out elsewhere would be a second copy of that rule and could drift from it. I therefore want the figures to live next to the Prepare methods and to read the same CanIncludeAll, CanIncludeSelection and SelectedItems members of each group.

I add four read-only figures: how many load cases and combinations are on offer, and how many of each the current choice exports. The offered numbers are stored in Reload from the very lists that go to the groups, so they cannot disagree with what was handed over. The exported numbers are computed on each access, because the mode and the selection can change at any time between reloads and a stored value would need to be refreshed on every such change.

Take a model with twelve load cases and two combinations. Today Reload passes both lists on and the numbers twelve and two are gone once it returns. With the change, the offered figures are 12 and 2. If the load cases are set to all, the exported figure is 12; in selection mode with three chosen it is 3; with none it is 0. If the combinations are in selection mode and nothing is chosen, their exported figure is 0 against 2 on offer, which is exactly the case a user would want to notice before exporting.

A null model is a real input and not a theoretical one: the options view model that owns this class reloads it with a null-conditional model, both at the start and when a message arrives. The present lines turn null into empty lists, and I keep that expression as it is, only giving the results names. Both offered figures are then 0, and so is the exported figure even when the mode is all. That is the honest answer, since "all" of nothing is nothing.

The order inside Reload needs some care. A group probably clears its selection when it is reloaded, and that may well run the change callback it was given. If the callback reads the figures, it should not meet the numbers of the previous model, so I set both offered figures before either group is reloaded. PreparePartialViewModels has a similar trap: it replaces the groups, and an old count would otherwise survive next to a fresh group that has not been filled. Resetting both numbers to zero there closes that gap.

The counting itself is a single private helper that receives the offered number, the two flags and the selected items. I considered passing it the whole group, which would make the calls shorter, but that means writing a generic method over the group type and repeating whatever constraints that type puts on its parameters. Passing plain values avoids the question. It relies only on the selected items being a typed sequence, which is probably so given that their Ids are read in a loop; the build will confirm it. A null selection counts as zero.

Another route would be to have PrepareLoadCase and PrepareCombination return the number they applied. Existing calls would still compile, but a caller could then learn the figure only by writing the choice into the result setting, and asking a question should not have that effect. The new figures write nothing, and the two Prepare methods stay as they are, so the exported content does not change.

Two limits deserve to be stated in the comments. The exported figures go through the LoadCases and Combinations groups, so they need PreparePartialViewModels to have run, just as Reload does; the offered figures are plain numbers and are safe to read earlier. The exported ones also raise no property change, so a view bound to them has to be told to read them again. The change callback handed to the groups is the natural moment for that, and wiring it up belongs to the owner of this class.

Tests should pin the three modes for each kind of load, with different totals for load cases and combinations so that a mix-up between the two shows. Beyond that I would cover selection mode with nothing chosen, a null model in all mode, a second reload with a smaller model, and a repeated PreparePartialViewModels call bringing the offered figures back to zero. One more check is worthwhile: after three chosen load cases give an exported figure of 3, PrepareLoadCase should still mark exactly those three items.

@@ -4,7 +4,8 @@
  * service. PreparePartialViewModels must run before Reload or either Prepare method, because those
  * use child properties that stay null until then. Reload fills the load groups from an analysis
  * model. PrepareLoadCase and PrepareCombination copy each group's choice into the setting through
- * the export selection extensions.
+ * the export selection extensions. ExportedLoadCaseCount and ExportedCombinationCount tell how
+ * many loads that choice covers, and they need PreparePartialViewModels to have run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,35 @@
         public BimExchangeExportOptionsOneGroupViewModel<StructuralLoadCombination, Kernel.ModelExchangerExtension.Models.Export.LoadExportStatus> Combinations { get; private set; }
 
         /// <summary>
+        /// Number of load cases in the last reloaded model, zero before the first reload.
+        /// </summary>
+        public int AvailableLoadCaseCount { get; private set; }
+
+        /// <summary>
+        /// Number of combinations in the last reloaded model, zero before the first reload.
+        /// </summary>
+        public int AvailableCombinationCount { get; private set; }
+
+        /// <summary>
+        /// Number of load cases the current choice exports. It is computed on every access and
+        /// raises no change notification.
+        /// </summary>
+        public int ExportedLoadCaseCount => CountExported(
+            this.AvailableLoadCaseCount,
+            this.LoadCases.CanIncludeAll,
+            this.LoadCases.CanIncludeSelection,
+            this.LoadCases.SelectedItems);
+
+        /// <summary>
+        /// Number of combinations the current choice exports, computed like ExportedLoadCaseCount.
+        /// </summary>
+        public int ExportedCombinationCount => CountExported(
+            this.AvailableCombinationCount,
+            this.Combinations.CanIncludeAll,
+            this.Combinations.CanIncludeSelection,
+            this.Combinations.SelectedItems);
+
+        /// <summary>
         /// Reads ExportSetting.Results from the service on every access, so the lambdas below act
         /// on whatever setting object the service holds when they are called.
         /// </summary>
@@ -53,6 +83,10 @@
         /// </summary>
         public void PreparePartialViewModels(Func<Task> prepareExportedLoadElementsSelectionFromViewModel)
         {            
+            // The groups created below are filled by the next Reload, so older counts do not apply.
+            this.AvailableLoadCaseCount = 0;
+            this.AvailableCombinationCount = 0;
+
             // The getter and setter lambdas make this group's All, None and Selection flags a view
             // of LoadCaseExport; for example, setting CanIncludeNone to true writes
             // LoadExportStatus.None there.
@@ -89,11 +123,30 @@
             // A null model yields empty lists. Otherwise OfType picks elements by type, so a model
             // with three load cases and two combinations gives groups of three and two items, each
             // with an empty selection.
-            this.LoadCases.Reload(model?.OfType<StructuralLoadCase>()?.ToList() ?? new List<StructuralLoadCase>());
-            this.Combinations.Reload(model?.OfType<StructuralLoadCombination>()?.ToList() ?? new List<StructuralLoadCombination>());
+            var loadCases = model?.OfType<StructuralLoadCase>()?.ToList() ?? new List<StructuralLoadCase>();
+            var combinations = model?.OfType<StructuralLoadCombination>()?.ToList() ?? new List<StructuralLoadCombination>();
+            // The counts are set first, so a change callback run by a group sees the new model.
+            this.AvailableLoadCaseCount = loadCases.Count;
+            this.AvailableCombinationCount = combinations.Count;
+            this.LoadCases.Reload(loadCases);
+            this.Combinations.Reload(combinations);
             // The result groups are reloaded with no items.
             this.ZeroDResults.Reload(null);
             this.OneDResults.Reload(null);
+        }
+
+        /// <summary>
+        /// Follows the rule of the Prepare methods: the all flag covers every available item, and
+        /// selected items count only in selection mode.
+        /// </summary>
+        private static int CountExported<T>(int availableCount, bool includeAll, bool includeSelection, IEnumerable<T> selectedItems)
+        {
+            if (includeAll)
+            {
+                return availableCount;
+            }
+
+            return includeSelection && selectedItems != null ? selectedItems.Count() : 0;
         }
 
         public void PrepareLoadCase()
